Characteristic members offer no way to see which attributes they carry. The only lookup by attribute adds an empty attribute member when none exists, so merely asking changes the object, and nothing can enumerate the attribute members already there. Callers who want to show or process only the attributes present need to look one up without creating it, list all existing ones in a stable order, and, inside the assembly, narrow that list to those having a given presentation. Asking must leave the member untouched, and existing calls must keep their results.

The class keeps its attribute members in one list, attributeMembers, which stays null until something needs it. Two paths fill it. setValue with a nonzero attributeId creates the matching attribute member when it is missing, and getAttributeMember does the same for the attribute it is handed. hasPresentation only reads. That split is sensible, but no read operation covers the question of which attributes this member actually carries.

The cause sits in getAttributeMember. It allocates the list if there is none, looks for the attribute's id, and on a miss builds a new ProviderDtAttributeMember and stores it. For a caller who wants to write to or hold on to that object, this is what is wanted. For a caller who is only curious, it is a side effect: after the question, the member holds an attribute member that nobody stored a value in. The result also does not tell the caller whether it was there before.

Take a member on which setValue has stored "red" for attribute 11, and suppose a caller asks about attribute 12. Today getAttributeMember returns a fresh object for 12 and the list goes from one entry to two. hasPresentation with 12 answers false because the lookup finds nothing, but it needs a particular presentation and a raw id, and it yields no object. With the new lookup, asking for 12 gives null and the list still has only the entry for 11, while asking for 11 gives the very instance setValue created.

I want three read operations. findAttributeMember takes the same IProviderDtAttribute as getAttributeMember and returns the existing member or null. getExistingAttributeMembers returns everything that is there. getAttributeMembersWithPresentation keeps only the entries that report a given presentation. The first two are public because they are the counterpart of the public getAttributeMember. The third is internal, because it rests on hasPresentation, which is itself internal.

The obvious alternative is to make getAttributeMember return null on a miss. I rule that out, because its creation on demand is relied upon: the hierarchy node code returns the result of getAttributeMember directly, and callers behind it probably never check for null. A boolean parameter that switches creation off is possible too, but it would put two contracts in one method and make call sites harder to read. A separate name says plainly that null is a normal answer.

Handing out attributeMembers itself would be the shortest way to enumerate, and I avoid it. A caller could then add or remove entries, which would undermine the rule of one entry per attribute id, and a caller who walks the list while setValue creates a new entry would walk a list that changes underneath. A fresh list on each call costs one small allocation and has neither problem. The attribute members inside it are still the live objects, so a value stored later through setValue is visible through them.

The order deserves a promise. Entries are only ever appended at the end, so the stored order is the order in which the attribute members came into being. I write that down on the field and on the listing method. Sorting by attribute id would also be stable, but it would invent an order that nothing in the class uses. If setValue runs for attribute 12 and then for 11, the listing gives 12 followed by 11, and the filtered listing preserves that relative order.

There is a subtlety about empty attribute members. One created by getAttributeMember exists even if no value ever reaches it, and the full listing includes it, since it is really there. That is why the filtered listing is worth having. If attribute 11 has a text presentation and attribute 12 was only requested, the full listing has two entries and the listing for the text presentation has one. The filter passes 0 as attributeId when it asks each entry, which is how hasPresentation already addresses an attribute member's own values.

getAttributeMember refuses to answer when getType is neither MEMBER nor HIERARCHY_NODE, and the new operations have to agree with it. Otherwise a subclass with another type could get null from one method and an object from its neighbour. I move the condition into canHoldAttributeMembers, stated positively, and use it in all the public paths: the two lookups return null and the full listing is empty. The filtered listing is built on the full one, so it inherits the rule. setValue and hasPresentation have no such check today and I leave them without it.

The private lookup also needs attention. getAttributeMemberByAttributeId currently calls iterator on the list straight away, and its comment makes each caller responsible for the null case. With one more reader that duty would be copied again, so I let the lookup itself return null when there is no list. hasPresentation can then drop its own test: for a member with no list, the lookup gives null and the existing check on the result answers false, exactly as before and still without allocating.

With the lookup safe on its own, neither creating path has to allocate before searching. Both currently carry the same block that makes the list and the same steps that build and store the entry. I put those into addAttributeMember, which becomes the only place where the list is created or grown. That matters for this feature beyond tidiness: the promise that asking changes nothing, and the promise about order, can both be checked by looking at a single method. In setValue the attribute still comes from getAttributeById on the owning info object, with the same cast.

The header comment has to follow. It says that a call through setValue or hasPresentation reaches an attribute member which is created on demand, and for hasPresentation that is not so. I reword it to name the two methods that create and to say that the others only look. I do not add the operations to the interface that the inherited documentation on getAttributeMember points to. Other types may implement that interface, which still has to be checked, and widening it would force them to change. Code that holds this class can use the methods directly.

Existing behaviour stays put for callers. getAttributeMember still returns the same cached instance on repeated calls, and setValue still finds that instance when it later receives the matching id. The one internal difference is timing: the list now appears only when the first entry is stored, so a failing getAttributeById in setValue no longer leaves an empty list behind. No result depends on whether the list is null or empty. Passing a null attribute to findAttributeMember fails on getId just as getAttributeMember does, and I see no reason for the two to differ.

Tests should start with a new member: the lookup gives null, both listings are empty, and the full listing is still empty after those questions. Next, storing values for 12 and 11 in that order should list them in that order, with findAttributeMember returning the same instance as getAttributeMember. Requesting a third attribute without storing anything should lengthen the full listing but not the filtered one. Adding an entry to a returned list must not show up in the next listing. Finally, a subclass with a different type should get null and empty lists throughout.

@@ -2,8 +2,10 @@
  * Models one characteristic member with an integer id. It keeps its own presentation values in the
  * base class and holds a lazily created list of attribute members, one per attribute id. A nonzero
  * attributeId passed to setValue or hasPresentation routes the call to the matching attribute
- * member, which is created on demand. That member is then called with attributeId 0, so the value
- * lands in its own slots. Equality and hashing depend on the id alone.
+ * member, which is then called with attributeId 0, so the value lands in its own slots. Only
+ * setValue and getAttributeMember create a missing attribute member. hasPresentation,
+ * findAttributeMember and the listing methods look at what exists and never add to it. Equality
+ * and hashing depend on the id alone.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime
 {
@@ -22,7 +24,8 @@
 		private readonly int id;
 		/// <summary>
 		/// Stays null until an attribute value is first stored or requested, so members without
-		/// attributes allocate nothing.
+		/// attributes allocate nothing. Only addAttributeMember creates or extends the list. It
+		/// appends at the end, so the list order is the order in which the members were created.
 		/// </summary>
 		private global::java.util.List attributeMembers;
 	
@@ -43,11 +46,39 @@
 		}
 	
 		/// <summary>
-		/// Linear scan that compares each member's getId with the key. Callers must create or
-		/// null-check the list first, because a null list would throw here.
+		/// Tells whether attribute members may be handed out for this object. This class's getType
+		/// always returns MEMBER, so only a subclass that overrides getType can make this false.
+		/// </summary>
+		private bool canHoldAttributeMembers()
+		{
+			return getType() == MemberType.MEMBER || getType() == MemberType.HIERARCHY_NODE;
+		}
+	
+		/// <summary>
+		/// Creates and stores the member for an attribute. Callers must have made sure that the
+		/// attribute has no member yet, because the list holds one entry per attribute id.
+		/// </summary>
+		private ProviderDtAttributeMember addAttributeMember(ProviderDtAttribute attribute)
+		{
+			ProviderDtAttributeMember member = new ProviderDtAttributeMember(attribute, this);
+			if (attributeMembers == null)
+			{
+				attributeMembers = new global::java.util.ArrayList(5);
+			}
+			attributeMembers.add(member);
+			return member;
+		}
+	
+		/// <summary>
+		/// Linear scan that compares each member's getId with the key. Returns null when no member
+		/// matches, which includes the case that the list does not exist yet.
 		/// </summary>
 		private ProviderDtAttributeMember getAttributeMemberByAttributeId(int key)
 		{
+			if (attributeMembers == null)
+			{
+				return null;
+			}
 			global::java.util.Iterator it = attributeMembers.iterator();
 			while (it.hasNext())
 			{
@@ -64,25 +95,18 @@
 		/// {@inheritDoc} </summary>
 		public virtual ProviderDtAttributeMember getAttributeMember(IProviderDtAttribute attribute)
 		{
-			// This class's getType always returns MEMBER, so only a subclass that overrides
-			// getType can reach the null return.
-			if (getType() != MemberType.MEMBER && getType() != MemberType.HIERARCHY_NODE)
+			if (!canHoldAttributeMembers())
 			{
 				return null;
 			}
 	
-			if (attributeMembers == null)
-			{
-				attributeMembers = new global::java.util.ArrayList(5);
-			}
 			int id = ((ProviderDtAttribute) attribute).getId();
 			ProviderDtAttributeMember member = getAttributeMemberByAttributeId(id);
 			// The member is created once and cached, so repeated calls for the same attribute
 			// return the same instance.
 			if (member == null)
 			{
-				member = new ProviderDtAttributeMember((ProviderDtAttribute) attribute, this);
-				attributeMembers.add(member);
+				member = addAttributeMember((ProviderDtAttribute) attribute);
 			}
 			return member;
 		}
@@ -101,18 +125,13 @@
 				base.setValue(presentation, value, attributeId);
 				return;
 			}
-			if (attributeMembers == null)
-			{
-				attributeMembers = new global::java.util.ArrayList(5);
-			}
 			ProviderDtAttributeMember member = getAttributeMemberByAttributeId(attributeId);
 			if (member == null)
 			{
 				// The owning info object must implement the internal attribute-container
 				// interface; otherwise this cast throws.
 				ProviderDtAttribute attribute = ((IProviderDtAttributeContainerInternal) infoObject).getAttributeById(attributeId);
-				member = new ProviderDtAttributeMember(attribute, this);
-				attributeMembers.add(member);
+				member = addAttributeMember(attribute);
 			}
 			member.setValue(presentation, value, 0);
 	
@@ -124,12 +143,8 @@
 			{
 				return base.hasPresentation(presentation, attributeId);
 			}
-			// With no list yet, nothing was ever stored for any attribute, so the method answers
-			// false without allocating.
-			if (attributeMembers == null)
-			{
-				return false;
-			}
+			// The lookup gives null when nothing was ever stored for the attribute, so the method
+			// answers false without creating a member.
 			ProviderDtAttributeMember member = getAttributeMemberByAttributeId(attributeId);
 			if (member == null)
 			{
@@ -138,6 +153,59 @@
 			return member.hasPresentation(presentation, 0);
 		}
 	
+	
+		/// <summary>
+		/// Returns the attribute member that already exists for the attribute, or null when there
+		/// is none. Unlike getAttributeMember it never creates one, so asking leaves this object
+		/// unchanged.
+		/// </summary>
+		public virtual ProviderDtAttributeMember findAttributeMember(IProviderDtAttribute attribute)
+		{
+			if (!canHoldAttributeMembers())
+			{
+				return null;
+			}
+			return getAttributeMemberByAttributeId(((ProviderDtAttribute) attribute).getId());
+		}
+	
+		/// <summary>
+		/// Lists the existing ProviderDtAttributeMember objects in the order of their creation.
+		/// Members that were only requested and never received a value are included. The result is
+		/// never null, and it is a new list on each call, so callers may change it freely.
+		/// </summary>
+		public virtual global::java.util.List getExistingAttributeMembers()
+		{
+			global::java.util.List result = new global::java.util.ArrayList(5);
+			if (attributeMembers == null || !canHoldAttributeMembers())
+			{
+				return result;
+			}
+			global::java.util.Iterator it = attributeMembers.iterator();
+			while (it.hasNext())
+			{
+				result.add(it.next());
+			}
+			return result;
+		}
+	
+		/// <summary>
+		/// Like getExistingAttributeMembers, but keeps only the members that have the given
+		/// presentation themselves, which leaves out those without a value for it.
+		/// </summary>
+		internal virtual global::java.util.List getAttributeMembersWithPresentation(Presentation presentation)
+		{
+			global::java.util.List result = new global::java.util.ArrayList(5);
+			global::java.util.Iterator it = getExistingAttributeMembers().iterator();
+			while (it.hasNext())
+			{
+				ProviderDtAttributeMember member = (ProviderDtAttributeMember)it.next();
+				if (member.hasPresentation(presentation, 0))
+				{
+					result.add(member);
+				}
+			}
+			return result;
+		}
 	
 		/// <summary>
 		/// Two members are equal when their ids match, even if they belong to different info
